The manual now-playing plugin can only start a countdown or cancel it. If the film being shown is paused, the countdown keeps running, so the finish time on the poster display drifts further from reality every minute. If the simulated playback starts late, or someone skips ahead, the only fix is another "start", which resets to the beginning. The plugin should also accept "pause", "resume" and "seek" commands. Pausing freezes the countdown, resuming continues it, and seeking jumps to a given number of seconds into the item. The finish time and progress the display shows should then stay accurate.

Today the plugin's notion of playback is a single integer, secsRemaining, together with durationSecs. A System.Timers.Timer raises secsTimer_Elapsed every second, and that handler takes one off secsRemaining while it is above zero. executeCommand knows two commands. "start" stores the id and length, sets the countdown to the full length and starts the timer. "stop" stops the timer and zeros everything. Any other command falls into the default branch and is silently ignored, returning an empty string like every other path.

The timer keeps counting no matter what happens to the real film. getPlayerProgress works out the start time as the current local time minus the elapsed part, and the finish time as that start plus the full length. So every second of an unnoticed pause pulls the displayed finish time one second too early. The only correction available is a fresh "start", and that resets the countdown to the whole length. It cannot express "we are already forty minutes in".

I want three new commands, all inside executeCommand, because that is the entry point the host already drives. "pause" freezes the countdown, "resume" continues it, and "seek" takes args[0] as whole seconds from the start of the item and moves the countdown to that point. The existing "start" and "stop" keep their behaviour, and every path still returns an empty string.

The obvious way to express a pause would be a paused playback status. This class only ever uses playing and stopped, though, and I would rather not depend on more of the shared enum than the file already does. It also suits the job to keep reporting playing while paused. getPlaybackStatus and isMediaPlaying both depend only on secsRemaining being above zero, so a frozen countdown still reads as playing. The listen loop therefore raises no PlaybackStopped on pause and no PlaybackStarted on resume, and the poster display keeps showing the item. Because getPlayerProgress measures from the current time, the finish time it reports moves later for exactly as long as the pause lasts, which is the correction we want. I will add a sentence to the getPlaybackStatus comment saying a paused countdown still reports playing.

Pausing needs more than stopping the timer. With System.Timers.Timer, an Elapsed event can already be queued on a thread-pool thread when Stop is called, and it then runs afterwards. A pause would then occasionally lose one more second. I will add an isPaused flag, and the tick handler will decrement only when the countdown is above zero and not paused. "pause" sets the flag and stops the timer, but only when secsRemaining is above zero, so pausing an idle or finished countdown does nothing. "resume" clears the flag and starts the timer only if it was set.

The new commands also create a real race. Until now the only writers of secsRemaining besides the timer were plain assignments. A seek that reads durationSecs and writes secsRemaining while a tick is mid-decrement can lose an update, and the flag and the countdown have to change together. I will add a private readonly lock object, countdownLock, and take it in the tick handler, in "pause", "resume", "seek", and around the countdown assignments in "start" and "stop". Stopping or starting the timer while holding the lock is safe, because Stop and Start do not wait for a running handler. A handler that is waiting on the lock simply runs after the command and sees the new state.

"start" and "stop" must both clear isPaused. Otherwise a start issued while paused would leave the flag set, and the tick handler would ignore a running timer until a "resume". With the flag cleared, a start while paused resets the countdown and resumes it. I will extend the comment beside secsTimer.Start to say so. The secsTimer comment currently says the timer keeps ticking until "stop"; it will now say "stop" or "pause", and that "resume" starts it again.

Seeking goes into a private helper, seekCountdown, so the clamping sits in one place under the lock. It reads durationSecs and does nothing when that is zero or less, since there is no item to move within. It clamps the requested elapsed seconds to between zero and the length, then sets secsRemaining to the length minus that value. A seek never touches isPaused, so seeking while paused leaves the countdown frozen at the new point. For argument parsing I follow "start": Convert.ToInt32 on args[0], and a missing or non-numeric value throws out of executeCommand uncaught. The doc comment will state that alongside the new commands.

Here is one example. Start with "tt0090605" and "7200", then let 5400 ticks pass, so secsRemaining is 1800. Today a "seek" with "600" hits the default branch and nothing changes: progress stays 75 and the finish time stays thirty minutes out. With the new code the countdown becomes 6600. getPlayerProgress gives a position of 600/7200, about 0.0833, so progress is about 8.33, and the finish time is now plus 6600 seconds. A seek with "9000" clamps to 7200 and leaves 0. The next poll of the listen loop sees stopped and raises PlaybackStopped, and getPlayerProgress, seeing position 1.0, also raises PlaybackStopped as it already does past 0.997.

Here is a second example. Pause at 1800 remaining and wait two minutes. Today the countdown would be at 1680 and the finish time unchanged at its original value. With the new code it stays at 1800, getPlaybackStatus still reports playing, and the finish time returned by getPlayerProgress is now plus thirty minutes, two minutes later than before the pause. After "resume" the countdown carries on from 1800.

Some edge cases. A "resume" without a pause does nothing. A "pause" after the countdown has reached zero does nothing, so the timer that "start" left running keeps running as before. A resume after seeking to the end while paused starts a timer whose ticks remove nothing, which is harmless. Because medialength only changes when durationSecs changes or InitInterface resets it, seeking never makes getPlayerProgress raise PlaybackStarted a second time. Existing callers that start the same plugin twice and then stop it see exactly what they see today, because the start and stop assignments are unchanged apart from the lock and the flag reset.

I also update the header comment at the top of the class so it lists pause, resume and seek next to start and stop. Otherwise the first description a reader meets would understate the command set.

Tests should cover a few things. A pause must freeze secsRemaining across several timer periods while getPlaybackStatus still reports playing. A resume must continue the decrement. A seek must produce the expected progress, and out-of-range seeks must clamp to the two ends, with the upper end leading to stopped. A seek with no item loaded must change nothing. A start issued while paused must leave the countdown running again, and every new command must return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Acts as a media-player plugin whose playback is simulated by a countdown instead of being read
  * from a player. executeCommand("start") stores an id and a length, then starts a one-second timer
- * that counts secsRemaining down, and "stop" zeros these values. A thread from startListening
+ * that counts secsRemaining down, "pause" and "resume" freeze and continue that countdown, "seek"
+ * moves it to a given point, and "stop" zeros these values. A thread from startListening
  * reports a connected status once, then polls getPlaybackStatus, which treats any remaining
  * seconds as playing, and raises PlaybackStarted or PlaybackStopped when that changes.
  * getPlayerProgress and getNowPlaying turn the same fields into times and a poster object, and
@@ -73,8 +74,21 @@
         private bool isPlaying = false;
 
         /// <summary>
+        /// Set by the "pause" command and cleared by "resume", "start" and "stop". While it is set
+        /// the countdown is frozen, so a tick already queued when the timer was stopped removes
+        /// nothing.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Guards secsRemaining and isPaused between the timer thread, which decrements the
+        /// countdown, and the commands that pause, resume or move it.
+        /// </summary>
+        private readonly object countdownLock = new object();
+
+        /// <summary>
         /// Ticks every 1000 ms once started by the "start" command, and keeps ticking after the
-        /// countdown reaches zero until "stop" is executed.
+        /// countdown reaches zero until "stop" or "pause" is executed; "resume" starts it again.
         /// </summary>
         private System.Timers.Timer secsTimer = new System.Timers.Timer(1000);
 
@@ -286,14 +300,18 @@
         }
 
         /// <summary>
-        /// Removes one second per tick and stops at zero. For example, a start with 3 seconds
-        /// reaches 0 after three ticks, and getPlaybackStatus then reports stopped.
+        /// Removes one second per tick and stops at zero, and removes nothing while paused. For
+        /// example, a start with 3 seconds reaches 0 after three ticks, and getPlaybackStatus then
+        /// reports stopped.
         /// </summary>
         private void secsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (secsRemaining > 0)
-            {
-                secsRemaining--;
+            lock (countdownLock)
+            {
+                if (secsRemaining > 0 && !isPaused)
+                {
+                    secsRemaining--;
+                }
             }
         }
 
@@ -486,7 +504,8 @@
 
         /// <summary>
         /// Depends only on secsRemaining, so both a "stop" command and a countdown that reaches
-        /// zero report stopped.
+        /// zero report stopped. A paused countdown with seconds left still reports playing, so
+        /// pausing raises no PlaybackStopped.
         /// </summary>
         public MediaPlayerInterface.playbackStatus getPlaybackStatus()
         {
@@ -520,7 +539,10 @@
         /// <summary>
         /// The command is matched case-insensitively, and every path returns an empty string.
         /// "start" needs args[0] as the id and args[1] as whole seconds; a short array or
-        /// non-numeric length throws out of this method uncaught.
+        /// non-numeric length throws out of this method uncaught. "pause" freezes a running
+        /// countdown and "resume" continues it; both do nothing when there is nothing to pause or
+        /// resume. "seek" needs args[0] as whole seconds from the start and, like "start", throws
+        /// uncaught on a missing or non-numeric value.
         /// </summary>
         public string executeCommand(String command, String[] args)
         {
@@ -532,10 +554,14 @@
 
                     this.imdbid = args[0];
                     durationSecs = Convert.ToInt32(args[1]);
-                    this.secsRemaining = this.durationSecs;
+                    lock (countdownLock)
+                    {
+                        this.secsRemaining = this.durationSecs;
+                        this.isPaused = false;
+                    }
 
                     // Starting a timer that is already running leaves it running, so a repeated
-                    // start only resets the countdown.
+                    // start only resets the countdown, and a start while paused also resumes it.
                     this.secsTimer.Start();
 
                     break;
@@ -546,7 +572,41 @@
                     this.secsTimer.Stop();
                     this.imdbid = "";
                     this.durationSecs = 0;
-                    this.secsRemaining = 0;
+                    lock (countdownLock)
+                    {
+                        this.secsRemaining = 0;
+                        this.isPaused = false;
+                    }
+                    break;
+
+                case "pause":
+                    // Freezes the countdown where it is. The status stays playing, and because
+                    // getPlayerProgress measures from the current time, the finish time moves
+                    // later for as long as the pause lasts.
+                    lock (countdownLock)
+                    {
+                        if (this.secsRemaining > 0)
+                        {
+                            this.isPaused = true;
+                            this.secsTimer.Stop();
+                        }
+                    }
+                    break;
+
+                case "resume":
+                    lock (countdownLock)
+                    {
+                        if (this.isPaused)
+                        {
+                            this.isPaused = false;
+                            this.secsTimer.Start();
+                        }
+                    }
+                    break;
+
+                case "seek":
+                    // args[0] is the point to move to, in whole seconds from the start of the item.
+                    seekCountdown(Convert.ToInt32(args[0]));
                     break;
 
                 default:
@@ -554,6 +614,36 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Moves the countdown so that elapsedSecs seconds of the current item have played,
+        /// clamped to the item's length; a paused countdown stays paused. With durationSecs 7200,
+        /// a seek to 5400 leaves 1800 seconds, and a seek past 7200 leaves 0, which reads as
+        /// stopped. Does nothing when no item is loaded.
+        /// </summary>
+        private void seekCountdown(int elapsedSecs)
+        {
+            lock (countdownLock)
+            {
+                int length = this.durationSecs;
+
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                if (elapsedSecs < 0)
+                {
+                    elapsedSecs = 0;
+                }
+                else if (elapsedSecs > length)
+                {
+                    elapsedSecs = length;
+                }
+
+                this.secsRemaining = length - elapsedSecs;
+            }
         }
 
         /// <summary>
